After a fight that reaches the ad interval, the outcome screen waits for a video ad with no time limit. If the ad service never initializes or never has an ad ready, for example offline or with a bad configuration, the player is stuck on the result screen. Nothing in the logs says why. The wait should give up after a while, report what was missing, and go on to the ranking.

ShowAds first checks Advertisement.isSupported. If ads are supported it calls Advertisement.Initialize with GAME_ID and m_enableTestMode. It then loops on WaitForSeconds (0.25f) until both Advertisement.isInitialized and Advertisement.IsReady() are true. The loop has no other exit. If the device is offline, the game id is wrong, or the ad network has nothing to serve, the condition never turns true. The coroutine then spins forever and SceneManager.LoadScene (NEXT_SCENE) is never reached. By the time this coroutine runs, the touch handler has probably already latched its exit flag, so nothing else moves the scene on. The player sees a frozen result screen and no error at all.

I want the wait to be bounded and the failure to say what went wrong. I am adding a timeout constant of 10 seconds next to GAME_ID, and a poll-interval constant for the 0.25 s step that is already used. The loop keeps a running total of the time waited. Once the total reaches the timeout, the loop logs a warning with Debug.LogWarning and loads Ranking. The message says whether the service never initialized or initialized but had no ad ready, since those point to different causes. The message also states the timeout in seconds. I am not sending the player to the error scene through ErrorUtils.ErrorOnLoad. A missing ad is not a broken game, and the fight result has already been counted. The player should just continue as if no ad were due. I am also not touching the Advertisement.isShowing loop. Once Show has been called, the service owns that state, and the existing wait there is what keeps Ranking from loading under the ad.

Here are the numbers. With ads supported but never ready, the present loop checks the condition, waits 0.25 s, and repeats without end, so Ranking never loads. With the new lines, waited starts at 0 and grows by 0.25 each round. 0.25 is exact in binary floating point, so after 40 waits it is exactly 10. The check `waited >= ADS_READY_TIMEOUT` is then true, the warning appears, for example "Skipping the video ad after 10 s: the ad service did not initialize", and Ranking loads. If the ad becomes ready after 3 seconds, the loop leaves normally with waited at 3 and the ad shows exactly as it does today.

The timeout is counted in steps of WaitForSeconds, so it follows scaled time just like the existing poll. That matches current behaviour and needs no new timing source. When the wait gives up, GameState has already counted the fight, so this fight's ad is simply skipped. I expect the interval logic in GameState to request an ad again at the next interval, but that still has to be checked. The unsupported-platform branch stays as it is. The summary comment on ShowAds describes the polling and must now mention the timeout as well.

A test should pin down that Ranking loads after the timeout when IsReady stays false. It should check that the warning names initialization when isInitialized is false and names a missing ad when it is true. It should also check that an ad that becomes ready before the limit is still shown and waited for.

@@ -17,6 +17,12 @@
 	private const float ICON_WIDTH = 0.685f;
 	private const string NEXT_SCENE = "Ranking";
 	private const string GAME_ID = "YOUR_UNITY_ADS_GAME_ID";
+
+	/// <summary>
+	/// Seconds to wait for the ad service to get ready before skipping the ad and loading Ranking.
+	/// </summary>
+	private const float ADS_READY_TIMEOUT = 10f;
+	private const float ADS_POLL_INTERVAL = 0.25f;
 
 	public SoundManager m_soundManager;
 	public AudioClip m_afterFightClip;
@@ -132,7 +138,9 @@
 	/// <summary>
 	/// Initializes ads only where supported, else loads Ranking at once. It then polls every 0.25 s
 	/// until the ad service is initialized and an ad is ready, shows it, and polls every 0.5 s
-	/// until it closes before loading Ranking.
+	/// until it closes before loading Ranking. If no ad is ready after ADS_READY_TIMEOUT seconds,
+	/// a warning says whether initialization or the ad itself was missing and Ranking loads without
+	/// the ad.
 	/// </summary>
 	IEnumerator ShowAds() {
 		if (Advertisement.isSupported) {
@@ -142,8 +150,16 @@
 			SceneManager.LoadScene (NEXT_SCENE);
 			yield break;
 		}
+		float waited = 0f;
 		while (!Advertisement.isInitialized || !Advertisement.IsReady()) {
-			yield return new WaitForSeconds (0.25f);
+			if (waited >= ADS_READY_TIMEOUT) {
+				string cause = Advertisement.isInitialized ? "no ad is ready" : "the ad service did not initialize";
+				Debug.LogWarning ("Skipping the video ad after " + ADS_READY_TIMEOUT + " s: " + cause);
+				SceneManager.LoadScene (NEXT_SCENE);
+				yield break;
+			}
+			yield return new WaitForSeconds (ADS_POLL_INTERVAL);
+			waited += ADS_POLL_INTERVAL;
 		}
 		Advertisement.Show ();
 		while (Advertisement.isShowing) {
